The test helpers accept bad input silently. `Saved` turns "key value; key value" into a prefs file by swapping characters. A missing value, a stray extra word or a repeated key therefore produces a prefs file with different progress than the test meant, and the test still runs. Reading printed lines with `Line`, or with the inline `First` lookups, throws a bare "no matching element" error that does not say which object never printed.

Malformed saved progress should be refused before a session starts. A missing printed object should fail with its name and the output. Both cases should be covered by a test.

`Saved` builds the prefs file with one string expression. It prepends "landelia true;landelia_car0 True;" to the caller's text, replaces every space with a tab and every semicolon with a newline, and writes the result into the session folder. Its comment admits the weak point: keys and values must contain no spaces. Nothing enforces that, and several other slips pass through unchanged.

Take `Saved("landelia_goldNum")`. It writes a line with a key and no tab or value. `Saved("landelia_goldNum 40 15")` writes "landelia_goldNum\t40\t15". `Saved(" landelia_goldNum 40 ;")` writes a line that starts and ends with a tab, and an empty last line. `Saved("landelia_car0 False")` writes the car-0 key twice with opposite values. In none of these does the test stop. The game reads whatever it makes of the file, and the test goes on to assert things about progress it never actually set up. The failure, if any, shows up later as a confusing mismatch in gold or locks.

The fix is to parse the pairs instead of rewriting characters. I split the text on ';' and split each pair on whitespace with empty entries removed. A pair that yields nothing is skipped, which covers a trailing ';' and padding around pairs. A pair with other than exactly two parts throws an `ArgumentException` that quotes the trimmed pair. A key already seen also throws, and the two fixed keys are seeded into a `HashSet<string>`, so overriding `landelia_car0` is refused rather than left to whichever line the game reads last.

Validation happens before `new Session()`, so a rejected input never creates a session folder. I considered keeping the Replace chain and only checking the input beforehand with a regex. That would leave two descriptions of the format side by side. Building the lines from the parsed parts makes the parser the only definition.

The written bytes must not change for the inputs the tests already pass. With "landelia_car1 True", the old code writes "landelia\ttrue\nlandelia_car0\tTrue\nlandelia_car1\tTrue". The new code joins the lines list with "\n" and writes exactly that, with no trailing newline, just as before. "landelia_goldNum 15;block0 16;block1 16;block2 1;block3 1;block4 1;block5 1" likewise gives the same seven pairs in the same order. Only the unused case of an empty prefs string loses its trailing newline. No test relies on that, and the game most likely skips empty lines anyway.

Whitespace splitting includes '\t', '\r' and '\n' as well as ' '. A tab inside a pair would otherwise slip through as an extra field in the file. Keys are compared case-sensitively, as the game's own keys appear to be.

The second gap is on the reading side. `Line` is `output.Split('\n').Last(l => l.StartsWith(name + " "))`, and several tests inline the same pattern with `First`. Examples are Letter3 and Car1, and clickRightButtonInCar and Car2 in the hover test. When the named object never printed, because of a misspelt name, a scene that did not load, or a `show` that ran too early, LINQ throws `InvalidOperationException` with no hint of the name and without the output that would explain it.

I add one `Lines` helper that filters on `name + " "` and asserts there is at least one match. The assertion message names the object and carries the whole output. `Line` becomes `Lines(...).Last()`, and a `FirstLine` counterpart replaces the inline `First` lookups. The two `Distinct().Count()` checks become `Lines(...).Distinct().Count()`.

The inline lookups used `StartsWith(name)` without the trailing space. Requiring the space matches what `Line` already did and cannot make "Car1" match a "Car10" line. None of the assertions is loosened. Each keeps its expected text, and a lookup that found nothing used to throw and now fails with a message instead.

`Texts` stays as it is. It returns an array, and `Assert.Equal` against the expected array already reports an empty result clearly.

A new fact pins all of this down. It checks that a pair without a value, a pair with a third word, a repeated key and an override of `landelia_car0` each throw `ArgumentException`. It checks that `Saved(" landelia_goldNum 40 ;")` still starts a session whose car selection shows "X 40". That expectation is inferred from the existing gold tests, where 40 saved gold is bought down to "X 25" and key C clears it to "X 0", so the untouched amount probably prints as "X 40". The fact also calls `Line` on a fabricated output with no Car9 and asserts that an xUnit failure is raised whose message names Car9. The new code needs `System` for `ArgumentException` and `StringSplitOptions`, and `System.Collections.Generic` for the list and set, so both imports come in at the top.

@@ -6,6 +6,8 @@
  * Session to check that a choice is saved. The last two tests also call game classes directly
  * inside the test process.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +25,26 @@
 	// Saved progress as the game writes it, "key value; key value".
 	static Session Saved(string prefs)
 	{
-		// Each "key value" pair becomes a tab-separated line, so keys and values must contain no
-		// spaces. The fixed prefix marks the game as started and opens the first car.
+		// Each "key value" pair becomes a tab-separated line. The fixed first two lines mark the
+		// game as started and open the first car. Spaces around a pair and empty pairs, such as
+		// one left by a trailing ";", are dropped. A pair that is not one key and one value, or a
+		// key given twice, would load other progress than the test means, so it fails before
+		// any session is made.
+		var lines = new List<string> { "landelia\ttrue", "landelia_car0\tTrue" };
+		var keys = new HashSet<string> { "landelia", "landelia_car0" };
+		foreach (string pair in prefs.Split(';'))
+		{
+			string[] parts = pair.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				continue;
+			if (parts.Length != 2)
+				throw new ArgumentException("Saved progress needs \"key value\" pairs, not \"" + pair.Trim() + "\".", "prefs");
+			if (!keys.Add(parts[0]))
+				throw new ArgumentException("Saved progress gives " + parts[0] + " more than once.", "prefs");
+			lines.Add(parts[0] + "\t" + parts[1]);
+		}
 		var session = new Session();
-		File.WriteAllText(Path.Combine(session.Folder, "game.prefs"), ("landelia true;landelia_car0 True;" + prefs).Replace(' ', '\t').Replace(';', '\n'));
+		File.WriteAllText(Path.Combine(session.Folder, "game.prefs"), string.Join("\n", lines));
 		return session;
 	}
 
@@ -36,7 +54,21 @@
 	/// </summary>
 	static string[] Texts(string output, string name) { return Regex.Matches(output, "^" + name + " .*text \"(.*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray(); }
 
-	static string Line(string output, string name) { return output.Split('\n').Last(l => l.StartsWith(name + " ")); }
+	/// <summary>
+	/// Returns every printed line that starts with the name and a space, in order. A name that was
+	/// never printed fails the test with the whole output, rather than leaving First or Last to
+	/// throw without saying which object was missing.
+	/// </summary>
+	static string[] Lines(string output, string name)
+	{
+		string[] lines = output.Split('\n').Where(l => l.StartsWith(name + " ")).ToArray();
+		Assert.True(lines.Length > 0, "nothing printed for " + name + " in:\n" + output);
+		return lines;
+	}
+
+	static string FirstLine(string output, string name) { return Lines(output, name).First(); }
+
+	static string Line(string output, string name) { return Lines(output, name).Last(); }
 
 	[Fact]
 	public void BootGoesFromTheLogoThroughTransitionToTheTitleAndStartsAdsOnAndroidOnly()
@@ -72,9 +104,9 @@
 		string output = new Session().Run("wait 0.1; show Letter3; show clickStartButton; wait 0.2; show clickStartButton; wait 3; show Letter3; show RCCar; show MenuMusic; "
 			+ "tap clickStartButton; wait 2.5; show MainCamera; show Title; show TitleMenu", "newMenuMain");
 		Assert.Contains("Enter Main Menu", output);
-		Assert.DoesNotContain("rotation (0.0, 0.0, 0.0)", output.Split('\n').First(l => l.StartsWith("Letter3")));
+		Assert.DoesNotContain("rotation (0.0, 0.0, 0.0)", FirstLine(output, "Letter3"));
 		Assert.Contains("rotation (0.0, 0.0, 0.0)", Line(output, "Letter3"));
-		Assert.Equal(2, output.Split('\n').Where(l => l.StartsWith("clickStartButton")).Distinct().Count());
+		Assert.Equal(2, Lines(output, "clickStartButton").Distinct().Count());
 		Assert.DoesNotContain("position (-20.0, -5.0, 10.0)", Line(output, "RCCar"));
 		Assert.Contains("audio playing", Line(output, "MenuMusic"));
 		Assert.Contains("Start Game", output);
@@ -111,7 +143,7 @@
 		string output = Saved("landelia_car1 True").Run(ToCars + "show Car1; tap clickLeftButtonInCar; show Car5; tap clickOkButtonInCar; tap clickRightButtonInCar; tap clickRightButtonInCar; show Car2; "
 			+ "tap clickOkButtonInCar; wait 1.5; show MainCamera; tap clickBackButtonInLevel; tap clickBackButtonInCar; wait 1; show MainCamera; show TitleMenu; "
 			+ "tap clickStartButton; wait 2.5; tap clickOkButtonInCar; tap clickOkButtonInLevel; wait 4.5; tap Pause; tap Home; wait 1; tap clickStartButton; wait 2.5; show Car2; tap clickOkButtonInCar");
-		Assert.StartsWith("Car1 active", output.Split('\n').First(l => l.StartsWith("Car1")));
+		Assert.StartsWith("Car1 active", FirstLine(output, "Car1"));
 		Assert.Contains("Car5 active", output);
 		Assert.Contains("Car2 active", output);
 		Assert.Contains("clickOkButtonInCar does not respond", output);
@@ -207,6 +239,24 @@
 	}
 
 	[Fact]
+	public void SavedRejectsMalformedProgressAndLineNamesAMissingObject()
+	{
+		// A pair without a value, a pair with a stray third word, a key given twice and an
+		// override of the fixed first car would each load other progress than the test means,
+		// so none of them starts a session.
+		Assert.Throws<ArgumentException>(() => Saved("landelia_goldNum"));
+		Assert.Throws<ArgumentException>(() => Saved("landelia_goldNum 40 15"));
+		Assert.Throws<ArgumentException>(() => Saved("landelia_goldNum 40;landelia_goldNum 15"));
+		Assert.Throws<ArgumentException>(() => Saved("landelia_car0 False"));
+		// Spaces around a pair and a trailing ";" are not pairs and are dropped, so this start
+		// still shows the saved 40 gold.
+		Assert.Contains("X 40", Saved(" landelia_goldNum 40 ;").Run(ToCars + "show Gold"));
+		// A name that was never printed fails with its name instead of an empty sequence error.
+		var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line("scene Logo\n", "Car9"));
+		Assert.Contains("Car9", missing.Message);
+	}
+
+	[Fact]
 	public void ButtonsGrowUnderTheMouseAndTheShownCarTurns()
 	{
 		// Fifteen samples 0.1 s apart must show more than one distinct state of the buy button.
@@ -214,11 +264,11 @@
 		// stays at 1.0 when hovered, and the shown Car2 changes within a second.
 		string output = new Session().Run(ToCars + string.Concat(Enumerable.Repeat("wait 0.1; show BuyCarButton; ", 15)) + "hover clickRightButtonInCar; show clickRightButtonInCar; leave clickRightButtonInCar; show clickRightButtonInCar; "
 			+ "tap clickRightButtonInCar; hover UnlockCarButton; show UnlockCarButton; show Car2; wait 1; show Car2");
-		Assert.Contains("scale (1.4, 1.4, 1.4)", output.Split('\n').First(l => l.StartsWith("clickRightButtonInCar")));
+		Assert.Contains("scale (1.4, 1.4, 1.4)", FirstLine(output, "clickRightButtonInCar"));
 		Assert.Contains("scale (1.0, 1.0, 1.0)", Line(output, "clickRightButtonInCar"));
 		Assert.Contains("scale (1.0, 1.0, 1.0)", Line(output, "UnlockCarButton"));
-		Assert.NotEqual(output.Split('\n').First(l => l.StartsWith("Car2")), Line(output, "Car2"));
-		Assert.True(output.Split('\n').Where(l => l.StartsWith("BuyCarButton")).Distinct().Count() > 1, output);
+		Assert.NotEqual(FirstLine(output, "Car2"), Line(output, "Car2"));
+		Assert.True(Lines(output, "BuyCarButton").Distinct().Count() > 1, output);
 	}
 
 	[Fact]
